The instrument classes can only reach instruments on a GPIB bus. Both IdentifyTestSet and PowerSupply_2306.InitPowerSupply always build "GPIB<port>::<address>::INSTR" from the arguments, so an instrument on LAN or USB cannot be opened. Even a complete GPIB resource name is wrapped again and fails.

An address entry that is already a full VISA resource name should be opened exactly as written, and it should need no port entry. This should work per entry in the comma-separated list, so GPIB and non-GPIB instruments can be mixed. White space around entries should be tolerated.

Plain GPIB addresses must keep working exactly as today, including the failure when the port list runs out.

Today the resource name is put together inline in two places. In IdentifyTestSet, each comma-separated address entry is joined with the port entry at the same position as "GPIB" + port1[i] + "::" + address1[i] + "::INSTR". PowerSupply_2306.InitPowerSupply does the same with its single address and port. Either way the interface is fixed to GPIB.

The VISA ResourceManager itself is not limited to GPIB. rm.Open takes any resource name, and the FormattedIO488 on top of it does not care which bus is underneath. Only this string building keeps a LAN or USB instrument out.

It also means a caller who already holds a complete name gets it mangled. Suppose the address is "GPIB0::14::INSTR" and the port is "0". Today that opens "GPIB0::GPIB0::14::INSTR::INSTR", the open fails, and IdentifyTestSet returns false with the VISA message in Info.

The distinguishing mark is easy to define. A VISA resource name always contains "::", and a GPIB primary address never does. So an entry containing "::" should be taken as a full resource name, and anything else stays a GPIB address.

I will put this decision in one place as two small public static helpers on GPIBClass. IsFullResourceName answers the "::" question. BuildResourceName returns either the trimmed full name or the same GPIB string as before. PowerSupply_2306 inherits from GPIBClass, so its InitPowerSupply can call the same builder, and the two opening paths cannot drift apart.

I considered a third argument, or a new overload taking resource names directly. An overload would split the per-entry mixing, because one address list could no longer hold both a GPIB address and a USB name. Detecting per entry keeps the existing signatures, so every caller of IdentifyTestSet(address, port) and InitPowerSupply(address, port) compiles and behaves as before for numeric addresses.

The main care point in IdentifyTestSet is the port list. Today a port list shorter than the address list throws IndexOutOfRangeException inside the try. That exception lands in the catch, Info gets its message, and the method returns false. I want that to stay true for GPIB entries. For full names, though, the port list should not need to reach that far.

So the loop checks IsFullResourceName first. For a full name it calls the builder with a null port and never reads port1[i]. Otherwise it still indexes port1[i] directly, which throws the same exception at the same point as today.

I deliberately do not use a bounds-checked lookup with a friendlier message. That would change the text that lands in Info for an input that fails today.

Trimming is part of making the detection reliable. "14, USB0::...::INSTR" splits into "14" and " USB0::...::INSTR". The leading space should not end up in the name passed to Open.

I trim the GPIB path as well. "14, 5" with port "0,0" currently builds "GPIB0:: 5::INSTR" for session 1. Now it builds "GPIB0::5::INSTR". That is the one visible difference for GPIB-only input, and it only affects entries that carry stray spaces. I am stating it in the task so it is not a surprise.

Null handling in BuildResourceName copies what string concatenation does today. In InitPowerSupply, a null address or port currently just disappears from the concatenated string, for example "GPIB0::::INSTR" when the address is null. Calling Trim on null would instead throw a NullReferenceException, which is a different message in Info. So the builder treats null as empty before trimming, and such a call still reaches Open with the same string and fails the same way. In IdentifyTestSet, Split never yields null entries, so this only matters for the power supply path and for direct callers of the helper.

Some worked examples show the result.

Address "14,5" with port "0,0" opens GPIB0::14::INSTR and GPIB0::5::INSTR before and after.

Address "14,USB0::...::INSTR" with port "0" behaves differently. Today session 1 fails on the missing port entry. Afterwards it opens GPIB0::14::INSTR as session 0 and the USB name as session 1.

Address "5,7" with port "0" still throws on the second entry and returns false. Info holds the same index message as before.

InitPowerSupply("GPIB1::5::INSTR", "0") now opens GPIB1::5::INSTR and ignores the port. Today it would try to open "GPIB0::GPIB1::5::INSTR::INSTR".

A few edge cases are worth settling. An entry with no "::", like a serial-looking "ASRL1", is still treated as a GPIB address. That is consistent with today, and the fix is simply to write the full name. An empty entry still produces "GPIB" + port + "::::INSTR", as now.

The timeouts are untouched. That covers the 60000 ms open and I/O timeout in IdentifyTestSet and the 2000 ms open and 32000 ms I/O timeout in the power supply. They apply regardless of bus, so LAN instruments get the same values.

Documentation has to follow in several places. The file header says the classes drive GPIB instruments, which would become incomplete. The IdentifyTestSet summary describes only the GPIB form and says any short port list fails, which is no longer true for full names, so both sentences need rewording. The PowerSupply_2306 summary and the base PowerSupply.InitPowerSupply should say that the address may be a full resource name. Overrides in other supply classes, if there are any elsewhere, can then use the shared builder too.

A test should pin down the following for BuildResourceName:
- ("14", "0") gives "GPIB0::14::INSTR".
- (" 5 ", " 0 ") gives "GPIB0::5::INSTR".
- A full name with surrounding spaces comes back trimmed, whatever the port.
- A null port with a full name does not throw.
- (null, "0") gives "GPIB0::::INSTR".

It should also check that IsFullResourceName is false for "14", for an empty string and for null.

For IdentifyTestSet, the test should confirm that a short port list still returns false when it runs out on a GPIB entry. It should also confirm that the port list is not read at all for an entry that is a full name. That part needs an instrument or a VISA simulation, so it is probably an integration check rather than a unit one.

@@ -1,6 +1,8 @@
 /*
- * Drives GPIB instruments through the VISA COM interop types: a ResourceManager opens each
- * instrument address, and a FormattedIO488 carries string commands and replies over that session.
+ * Drives GPIB instruments, and other VISA instruments named by a full resource name, through the
+ * VISA COM interop types: a ResourceManager opens each instrument address, and a FormattedIO488
+ * carries string commands and replies over that session. An address entry containing "::" is
+ * opened as written; any other entry is a GPIB primary address on the given GPIB port.
  * GPIBClass keeps parallel static arrays of these objects, indexed by the number argument of every
  * I/O method. IdentifyTestSet or SetSessionCount therefore has to run before any send or read, and
  * Close releases one index. PowerSupply declares power-supply operations as virtual methods with
@@ -44,6 +46,31 @@
         }
 
         /// <summary>
+        /// True when the address entry contains "::" and so is already a full VISA resource name,
+        /// such as one for a LAN or USB instrument, rather than a GPIB primary address.
+        /// </summary>
+        public static bool IsFullResourceName(string address)
+        {
+            return address != null && address.Contains("::");
+        }
+
+        /// <summary>
+        /// Builds the VISA resource name for one address entry and its port entry, with white
+        /// space around each trimmed. A full resource name comes back as written and port is not
+        /// read, so it may be null. Any other entry gives "GPIB" + port + "::" + address +
+        /// "::INSTR", so address "14" with port "0" gives GPIB0::14::INSTR. A null address or port
+        /// counts as empty, as it did when the name was concatenated directly.
+        /// </summary>
+        public static string BuildResourceName(string address, string port)
+        {
+            string addr = (address == null) ? "" : address.Trim();
+            if (IsFullResourceName(addr))
+                return addr;
+            string gpibPort = (port == null) ? "" : port.Trim();
+            return "GPIB" + gpibPort + "::" + addr + "::INSTR";
+        }
+
+        /// <summary>
         /// Allocates count fresh, unopened sessions. Until this runs the arrays are null, so
         /// every I/O method throws.
         /// </summary>
@@ -62,9 +89,12 @@
 
         /// <summary>
         /// Both arguments are comma-separated lists paired by position: address "14,5" with port
-        /// "0,0" opens GPIB0::14::INSTR as session 0 and GPIB0::5::INSTR as session 1. A port list
-        /// shorter than the address list, or any failure to open or query, goes to the catch and
-        /// returns false, and sessions opened before the failure stay as they are.
+        /// "0,0" opens GPIB0::14::INSTR as session 0 and GPIB0::5::INSTR as session 1. An address
+        /// entry that contains "::" is a full VISA resource name and is opened as written, so
+        /// "14,USB0::...::INSTR" with port "0" opens a GPIB instrument as session 0 and a USB one
+        /// as session 1; such an entry uses no port entry. White space around entries is ignored.
+        /// A port list that runs out before a GPIB address, or any failure to open or query, goes
+        /// to the catch and returns false, and sessions opened before the failure stay as they are.
         /// </summary>
         public bool IdentifyTestSet(string address, string port)
         {
@@ -77,7 +107,12 @@
                 this.SetSessionCount(address1.Length);
                 for (int i = 0; i < address1.Length; i++)
                 {
-                    String instr = "GPIB" + port1[i] + "::" + address1[i] + "::INSTR";
+                    // A full resource name is opened as written and reads no port entry, so the
+                    // port list only has to reach the GPIB addresses. A GPIB address still indexes
+                    // port1 directly and fails as before when the port list is too short.
+                    String instr = IsFullResourceName(address1[i])
+                        ? BuildResourceName(address1[i], null)
+                        : BuildResourceName(address1[i], port1[i]);
 
                     GPIBequip[i].IO = (IMessage)rm[i].Open(instr, AccessMode.NO_LOCK, 60000, "");
                     GPIBequip[i].WriteString("*IDN?", true); //*IDN询问测试仪表身份
@@ -342,6 +377,11 @@
             
         }
 
+        /// <summary>
+        /// address is one entry in the same forms IdentifyTestSet accepts: a GPIB primary address
+        /// used with port, or a full VISA resource name containing "::", for which port is ignored.
+        /// Overrides can build the name with BuildResourceName.
+        /// </summary>
         public virtual bool InitPowerSupply(string address, string port)
         {
             return true;
@@ -357,7 +397,8 @@
     /// <summary>
     /// Uses its own static session, shared by all instances of this type and separate from the
     /// inherited arrays. The inherited SendCommand, Read and Close therefore never reach the supply
-    /// opened here.
+    /// opened here. The supply may sit on GPIB or, given a full resource name, on any other VISA
+    /// interface.
     /// </summary>
     public class PowerSupply_2306 : PowerSupply
     {
@@ -368,7 +409,8 @@
             try
             {
 
-                String instr = "GPIB" + port + "::" + address + "::INSTR";
+                // A full resource name in address is opened as written and port is then ignored.
+                String instr = BuildResourceName(address, port);
 
                 // The open timeout is 2000 ms. As in IdentifyTestSet, the 32000 ms I/O timeout is
                 // set only after the identity query.
